UpdateShippingContainerStatus takes a list of shipping container ids and gives back only the ones that were updated. A caller who wants to tell an operator which containers were left behind has to compare the two lists by hand. Please let callers get the containers that were not updated from the same call, with existing callers and implementations of the interface carrying on unchanged.

UpdateShippingContainerStatus accepts a list of container ids and an int status, and its comment says it returns the collection that was updated successfully. So a partial result is part of the contract, yet the other half of the answer, the ids that were passed in and did not come back, is left to each caller. That half is what someone at a handheld probably needs, because those are the boxes that still need attention. The comment also leaves the status parameter undescribed, which I can put right in the same spot.

The direct route would be another member on IGarbetroService, or an extra parameter on the present one. Either would force every implementing class to change, and a changed signature could disturb callers as well. A default body inside the interface avoids that only if the project's language version and target framework support it, which I would have to check. An extension method beside the interface has neither problem: it needs only the call that already exists. I keep the same method name and add an out parameter, so the return value means what it means today. A two-argument call still binds to the interface member, since the new form requires that third argument.

Take ids A, B and C with some status, where the service returns A and C. Today the caller receives A and C and has to work out B alone. With the new form the return value is still A and C, and the out list holds B. If all three come back, the out list is empty. If the service returns an empty list, the out list holds A, B and C.

A few details matter. I copy the requested ids before calling the service, because an implementation is free to remove items from the list it is handed, and the comparison would then miss them. The out list follows the order of the request, and an id passed twice and not updated appears twice, which keeps it faithful to the input. A null return counts as nothing updated, while the caller still gets that null back untouched. The match is exact and case-sensitive, so it relies on the implementation returning ids in the form it was given; that is probably so, but it should be checked. I call the leftovers "not updated" and not "failed", since a container may be skipped simply because it needs no change.

A test with a stubbed service should pin down the partial case, the all-updated case and the null return, along with order and repeats. One more should use a stub that clears its input list before returning, to prove that the copy is taken first. It is also worth asserting that the returned list is the very one the service produced.

@@ -578,7 +578,9 @@
         /// 更新拣选箱状态
         /// </summary>
         /// <param name="shippingContainerIdList">shippingContainerId集合</param>
+        /// <param name="status">要更新的状态</param>
         /// <return>返回成功更新的集合</return>
+        /// <remarks>需要同时获取未更新的拣选箱时，使用 <see cref="GarbetroShippingContainerExtensions"/> 中的同名方法</remarks>
         List<string> UpdateShippingContainerStatus(List<string> shippingContainerIdList, int status);
 
         /// <summary>
@@ -982,4 +984,30 @@
         /// <param name="udfSetting">抽检、捆扎、备货标识</param>
         void UpdateReceiptDetailUdf(List<string> receiptIds, string skuId,UDFSettingDTO udfSetting);
     }
+
+    /// <summary>
+    /// Garbetro拣选箱功能扩展
+    /// </summary>
+    public static class GarbetroShippingContainerExtensions
+    {
+        /// <summary>
+        /// 更新拣选箱状态，并同时返回未更新的拣选箱
+        /// </summary>
+        /// <param name="service">Garbetro服务</param>
+        /// <param name="shippingContainerIdList">shippingContainerId集合</param>
+        /// <param name="status">要更新的状态</param>
+        /// <param name="notUpdatedIdList">未更新的shippingContainerId集合（保持传入顺序）</param>
+        /// <returns>返回成功更新的集合</returns>
+        public static List<string> UpdateShippingContainerStatus(this IGarbetroService service, List<string> shippingContainerIdList, int status, out List<string> notUpdatedIdList)
+        {
+            // 先复制传入集合，避免更新过程中集合被修改而影响比对
+            var requestIdList = new List<string>(shippingContainerIdList);
+            var updatedIdList = service.UpdateShippingContainerStatus(shippingContainerIdList, status);
+
+            // 返回null时视为全部未更新
+            var updatedIdSet = new HashSet<string>(updatedIdList ?? new List<string>());
+            notUpdatedIdList = requestIdList.FindAll(id => !updatedIdSet.Contains(id));
+            return updatedIdList;
+        }
+    }
 }
